On the Google password screen, someone who types a password that is too short, or a re-entry that does not match, learns nothing until they press Send and get an error dialog. Please let the screen show the same message in an optional text label as soon as a keyboard entry reveals the problem, and clear it once the problem is gone. A field that has not been filled in yet should not be reported there. Screens without the label assigned must behave as today, and Send must keep its checks, their order and its dialogs.

When a keyboard hands back its text, the screen stores it in m_Password or m_Password2 and rebuilds the row of asterisks, and that is all the feedback there is. The two rules an entry has to satisfy live only inside the Send handler: the mask must be at least 6 characters long, and the two stored strings must compare equal. Each rule sits directly on top of its own copy of the dialog code, so nothing else on the screen can ask whether the entries are good.

The masking makes this more awkward than it would be on an ordinary form. The user sees only asterisks, so a typo in the re-entry is invisible as long as the lengths agree. The screen already holds both strings at the moment the second keyboard returns, and could say so there, but it waits for Send and then puts up a dialog that has to be dismissed before anything can be corrected.

I want a third label next to the two password labels, filled from the same checks. It has to be optional, because the existing prefab has no such object to assign. A serialized field defaulting to null fits how the other labels are declared, and a null check at the top of the refresh method leaves an unassigned screen exactly where it is now. The visible effect therefore depends on someone placing a label and assigning it in the inspector.

The main design choice is where the rules live. Writing the length and equality tests a second time for the label would be quick, but the two copies could drift, and the label might then approve something Send refuses. I prefer one method that returns the GameString key of the first failed check, or null when both pass. Send asks it and shows the dialog for whatever key comes back; the label asks it and shows the text for the same key. The two dialog blocks in Send differ only in that key, so they collapse into one.

Another route would be to raise the existing dialog straight after a keyboard closes. I reject that because it interrupts: a user who fills in the password first would be stopped by a mismatch dialog before having any chance to type the re-entry. A passive label can stay quiet or change its mind without costing a tap.

The label cannot simply mirror Send, though, because an entry that has not been made yet is not a mistake. If m_Password is empty, the label stays blank, which also covers the user who starts with the second field. If m_Password is long enough and m_Password2 is still empty, the shared check reports a mismatch, and the label drops that particular result. Send does not make these allowances: with an empty re-entry it still shows the mismatch dialog, as it does now. The two keys become constants so that the label can recognise the mismatch case without repeating a string literal.

Take "abc12" as the first entry. Today the label shows "*****" and nothing else happens; pressing Send finds a length of 5, below 6, and opens the ADVANCED_ERROR_PASSWORD dialog. With the change, that same text appears in the hint label as soon as the keyboard returns, and Send still opens the same dialog if pressed anyway.

Now take "abcdef1" followed by "abcdef2". Today both rows show seven asterisks and look identical, and only Send reveals the ADVANCED_ERROR_PASSWORD_COMPARE message. With the change, the hint is blank after the first entry, since the re-entry is empty, and shows the mismatch text after the second. Correcting either field so that both read "abcdef1" clears it, because both keyboard callbacks refresh the label. The refresh has to come after the mask is rebuilt, since the length rule reads the mask and not the stored string.

Open also refreshes the label, so any placeholder text left in the prefab is wiped before the user types. With m_Password empty at that point, which is probably always the case on a newly created screen, the refresh never reaches the shared check and simply writes an empty string. The signature of Open does not move, so the call in ConfigManager, which passes a single callback taking a RESULT, keeps compiling and behaves as before.

A test should pin down the label for five states: nothing entered, a short first entry, a valid first entry alone, two differing entries, and two equal ones. It should also confirm that Send still reports the length problem ahead of the mismatch when both apply, for instance "abc" against "xyz", and that a screen with no hint label assigned goes through the same steps without an exception.

@@ -32,6 +32,14 @@
     [SerializeField] private SysFontText m_TextPassword = null;
     [SerializeField] private SysFontText m_TextPassword2 = null;
 
+    /// <summary>
+    /// Optional label for the first problem found in the entries; may be left unassigned.
+    /// </summary>
+    [SerializeField] private SysFontText m_TextHint = null;
+
+    const string ERROR_KEY_LENGTH = "ADVANCED_ERROR_PASSWORD";
+    const string ERROR_KEY_COMPARE = "ADVANCED_ERROR_PASSWORD_COMPARE";
+
     System.Action<RESULT> m_OnCompleteHandle = null;
 
     /// <summary>
@@ -46,6 +54,9 @@
         // Close is the only place this callback is invoked, so it must be set here before any path
         // can reach Close.
         m_OnCompleteHandle = onCompleteHandle;
+
+        // Clears any placeholder text the hint label has in the prefab.
+        UpdateHint();
 
         ChangeState(STATE.MAIN);
     }
@@ -91,6 +102,7 @@
             m_TextPassword.Text = string.Empty;
             for(int i = 0; i < text.Length; i++)
                 m_TextPassword.Text += "*";
+            UpdateHint();
 
             Destroy(obj_keyboard);
 
@@ -118,6 +130,7 @@
             m_TextPassword2.Text = string.Empty;
             for(int i = 0; i < text.Length; i++)
                 m_TextPassword2.Text += "*";
+            UpdateHint();
 
             Destroy(obj_keyboard);
 
@@ -133,22 +146,10 @@
 
         // The do/while(false) lets each failed check break out before the request is sent.
         do {
-            // The mask length equals the password length, so a 5-character password fails this
-            // minimum of 6.
-            if(m_TextPassword.Text.Length < 6) {
+            string errorKey = GetEntryErrorKey();
+            if(errorKey != null) {
                 Instantiate(Resources.Load("Prefabs/System/Dialog"));
-                EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("ADVANCED_ERROR_PASSWORD"));
-                EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-                EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((result) => {
-                    ChangeState(STATE.MAIN);
-                });
-                break;
-            }
-
-            // パスワードとパスワード再入力が等しくない場合、
-            if(m_Password.CompareTo(m_Password2) != 0) {
-                Instantiate(Resources.Load("Prefabs/System/Dialog"));
-                EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("ADVANCED_ERROR_PASSWORD_COMPARE"));
+                EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString(errorKey));
                 EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
                 EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((result) => {
                     ChangeState(STATE.MAIN);
@@ -206,6 +207,38 @@
         Close(RESULT.BACK);
     }
 
+    // Returns the GameString key of the first failed check, or null when both pass. Send and the
+    // hint label share it, so they always agree on the rules.
+    string GetEntryErrorKey()
+    {
+        // The mask length equals the password length, so a 5-character password fails this
+        // minimum of 6.
+        if(m_TextPassword.Text.Length < 6)
+            return ERROR_KEY_LENGTH;
+
+        // パスワードとパスワード再入力が等しくない場合、
+        if(m_Password.CompareTo(m_Password2) != 0)
+            return ERROR_KEY_COMPARE;
+
+        return null;
+    }
+
+    // Call after the masks are rebuilt, because the length check reads the mask.
+    void UpdateHint()
+    {
+        if(m_TextHint == null)
+            return;
+
+        // An entry that has not been made yet is not a mistake, so it is not reported here.
+        string errorKey = null;
+        if(m_Password.Length > 0)
+            errorKey = GetEntryErrorKey();
+        if(errorKey == ERROR_KEY_COMPARE && m_Password2.Length == 0)
+            errorKey = null;
+
+        m_TextHint.Text = errorKey != null ? GameString.GetString(errorKey) : string.Empty;
+    }
+
     // 状態変更
     void ChangeState(STATE state)
     {
